A document whose printed identifiers nearly all name one answer gets no answer at all as soon as a single stray identifier names another. Let a clear majority of identifiers win, by the same strictness already used in learning. Close calls must still give nothing.

Execute collects the answers of the entries that are printed on the pages and still stand, reduces them to distinct values, and returns one only when exactly one value is left. The reduction throws away how many identifiers stood behind each answer. A page where five identifiers name one sender and a sixth, perhaps a reference number that happens to recur, names another is therefore treated like an even split, and the result is null. The more identifiers a document prints, the more chances there are for one of them to spoil the reading.

I want to keep the count per answer and let the leading answer win when it outweighs all the others together. The measure for that is already here: Stands asks for a support of at least two, and for support less one to be at least Price times the opposition, with Price probably the same constant that governs learning. Using it on identifier counts avoids a second threshold to tune. Summing the Support of the entries instead is tempting, but one training document can print several identifiers, so its vote would be counted repeatedly, and the sums would still contain the held-out example's own vote. The Where clause takes that vote back before anything is counted, so plain counts stay honest.

The unanimous case needs its own branch. Stands refuses a support of one, yet a single identifier naming a single answer is returned today and must continue to be, so the vote only applies when there is opposition. With no entries left the result stays null. Ties need no ordering rule, because an answer that meets the price against at least one other identifier is necessarily ahead of every rival. The summary says null comes back when several answers are named, which stops being true and has to be reworded. ReaderRewrite calls Execute with null for the held-out example, so it will receive an answer on some pages where it gets null now; that is the intended difference.

Take five identifiers naming A and one naming B: today there are two distinct answers and the result is null, while the new lines compute Stands(5, 1), where 4 >= 4 holds, and return A. With four for A and one for B, 3 >= 4 fails and the result is null both before and after. Tests should pin both sides of that boundary, the lone identifier that still answers, and five for A against one each for B and C, which stays null because the opposition is counted together. A held-out case where removing its own vote drops one of the five identifiers is worth having too, since the majority then falls short.

@@ -53,8 +53,10 @@
     }
 
     /// <summary>
-    /// The one answer the identifiers on the pages name, with the held-out example's own vote
-    /// taken back; null when none or several answers are named.
+    /// The answer the identifiers on the pages name, with the held-out example's own vote taken
+    /// back. When they name several, each identifier counts once and the leading answer must
+    /// stand against all the others together, at the same price an identifier pays in learning;
+    /// null when none is named or none leads that clearly.
     /// </summary>
     internal static string? Execute(IdentityReadSpec spec, IReadOnlyList<PageResult> pages, SearchExample? leaveOut)
     {
@@ -66,10 +68,16 @@
             .Where(entry => own is null || !own.Contains(entry.Key) || answer!.Length == 0
                 ? Stands(entry.Support, entry.Against)
                 : entry.Answer == answer ? Stands(entry.Support - 1, entry.Against) : Stands(entry.Support, entry.Against - 1))
-            .Select(entry => entry.Answer)
-            .Distinct(StringComparer.Ordinal)
+            .GroupBy(entry => entry.Answer, StringComparer.Ordinal)
+            .Select(group => (Answer: group.Key, Count: group.Count()))
+            .OrderByDescending(item => item.Count)
             .ToList();
-        return named.Count == 1 ? named[0] : null;
+        if (named.Count == 0)
+            return null;
+        var best = named[0];
+        var others = named.Sum(item => item.Count) - best.Count;
+        // A lone identifier may still answer when nothing speaks against it.
+        return others == 0 || Stands(best.Count, others) ? best.Answer : null;
     }
 
     private static bool Stands(int support, int against) => support >= 2 && support - 1 >= Price * Math.Max(0, against);
